Tests can only wait a fixed number of seconds before checking something, so they either guess long waits or break when timing shifts. The helper should be able to run frames until a condition holds, fail clearly if it never does, and report how long it took.

Right now the only way for a test to let time pass is `Wait(seconds)`, which hands a fixed span to `Host.Run`. A test that wants to see Brend fall, a piece spawn or a menu change has to pick a number, as in `Play.Wait(1)`, and then assert afterwards. If the number is too short, the test fails for timing reasons rather than behaviour. If it is too long, the test is slow and cannot tell when the thing actually happened. The helper already steps single frames of `1 / 60f` after loads, key presses and clicks. So stepping frame by frame until a condition is met fits how it drives the engine.

I want a `WaitUntil` that takes a `Func<bool>` and a limit in seconds, defaulting to 10. It checks the condition, runs one frame through `Wait`, and repeats. It returns the seconds that passed, so a test can also assert on timing. Once the limit is reached it fails through `Assert.True` with a message that names the limit, the same way `Click` reports a control that takes no press. I thought about a polling loop built on `Host.Run` directly, but going through `Wait` keeps every step on one path. I also name the frame length once as a private `frame` constant for the new loop. I leave the existing `1 / 60f` literals alone, so current behaviour does not move.

Edge cases: if the condition is already true, no frame runs and the result is 0. The condition is checked before each frame, so the result is always a whole number of frames. With the default limit the loop runs about 600 frames at most before failing. Float accumulation can add or drop one frame at the boundary, which is harmless. `System` is already imported, so `Func` needs no new using.

Take `WaitUntil(() => Play.At("Brend").y < 0)` where Brend drops below zero on the third frame: it returns 3 × 1/60 ≈ 0.05. Today a test would instead call `Wait(1)` and check once, burning the full second. If the condition never holds, the call fails with "still waiting after 10 seconds" instead of a later unrelated assertion. A test should pin down both cases: the returned time and the failure.

@@ -12,6 +12,11 @@
 /// </summary>
 static class Play {
 	static Play () { Scenes.Register(); }
+
+	/// <summary>
+	/// The length of one frame as the helpers step it.
+	/// </summary>
+	const float frame = 1 / 60f;
 
 	/// <summary>
 	/// Clears what a test or an earlier run left: saved preferences, time, sound, sign-in.
@@ -76,6 +81,20 @@
 
 	public static void Wait (float seconds) { Host.Run(seconds); }
 
+	/// <summary>
+	/// Runs frames until the condition holds and returns the seconds that took.
+	/// Fails when the condition still does not hold after the limit.
+	/// </summary>
+	public static float WaitUntil (Func<bool> done, float limit = 10) {
+		float waited = 0;
+		while (!done()) {
+			Assert.True(waited < limit, "still waiting after " + limit + " seconds");
+			Wait(frame);
+			waited += frame;
+		}
+		return waited;
+	}
+
 	public static void Key (KeyCode key) {
 		Host.Press(key);
 		Wait(1 / 60f);
